When the folder browser misbehaves on a device there is no trace of what it did. A path given to SelectedPath can be dropped because it doesn't exist, or end up on a parent folder when a segment doesn't match exactly, and nothing says so. A bad filter string fails with a bare index error. A failed "New Folder" shows only a generic message with the cause discarded. Directory scans that throw leave no record of which folder failed. Debug builds should write a short line at each of these points. The dialog's behaviour, exceptions and messages must not change.

The dialog does almost all its work silently. The SelectedPath setter checks Directory.Exists and, when that fails, does nothing at all, so the caller's value vanishes with no sign. When the path exists, the setter splits it on backslashes, reloads each level with AddFolders and descends only into a child whose Text equals the segment exactly. If no child matches, the walk stays on the current node and searches for the next segment there. The node it finally selects can therefore be well above the requested folder, and nobody learns why.

Matching is exact string comparison. Take "\windows\fonts" on a device whose folder is shown as "Windows". Directory.Exists is true because the file system ignores case. Then "windows" matches no child of the root, and "fonts" is searched among the root's children, where it also fails. The root ends up selected, and AfterSelect sets m_selectedpath to "\". A caller who asked for the fonts folder gets "\" back. Today the only way to understand that is to step through the code with a debugger attached. With the new lines, a debug build prints that no folder "windows" exists under "" and that no folder "fonts" exists under "". It also says the requested path resolved to the node with FullPath "", which is the root. That answers the question immediately.

AddFolders calls Directory.GetDirectories and reads DirectoryInfo.Attributes for every child. Either can throw for a folder the device won't list, and the exception goes straight out of AfterSelect or the SelectedPath setter. The path that was being scanned is lost by the time anyone sees the exception. I want the scanned path recorded next to the failure, and a summary after every successful scan. The summary gives the number of subfolders and how many carry the Temporary attribute that earns the card icon. That count also explains why a folder shows the card image.

RefreshList reads m_filter[m_filterindex * 2 - 1]. m_filter comes from splitting the Filter string on '|'. A filter such as "Text Files", with no pipe, leaves one element, and index 1 throws IndexOutOfRangeException from inside the list refresh. The exception says nothing about the filter. I keep the exception exactly as it is, because callers may depend on it and the task forbids changing it. Before the throw, I write a line that names the filter string, how many parts it split into, and which index was wanted. The index condition is patternIndex >= m_filter.Length. A negative index cannot occur while m_filterindex stays at its value of 1, since nothing in the class changes it. For the same reason, each pattern's match count and the number of hidden files skipped get logged. That explains an empty list, which the dialog handles by hiding the list entirely.

The New Folder handler has a bare catch that shows "Error creating folder" and discards the exception. The failure could be a bad name, a read-only location, or a null SelectedNode. The null case gives a NullReferenceException on tvFolders.SelectedNode.FullPath. There is also a quieter case. If the folder already exists but its node was never loaded under the selected node, the loop finds no match, the selection stays on the parent, and the dialog still closes with OK. The caller then reads the parent's path as the selection. Nothing is wrong in the sense of an exception, but it is exactly what someone debugging would want to see. I log successful creations, existing folders picked, existing folders with no node, and the full exception text in the catch.

For the mechanism I want something that costs nothing in release builds and needs no new dependency. The file has no logging facility of its own, and it would be wrong to invent a logger class or write to a file on a device. System.Diagnostics.Debug.WriteLine is in the base library and already routes to the debugger output. I wrap it in one private static helper marked with the Conditional("DEBUG") attribute. The point of the attribute over relying on Debug.WriteLine alone is that the whole call disappears in release builds, argument evaluation and String.Format included. The string building in these traces would otherwise run on every tree selection even in shipping builds. Every line gets a fixed prefix naming the dialog so it can be told apart from the rest of the output. I fully qualify the System.Diagnostics names rather than adding a using directive. The file already imports two project namespaces whose contents I can't rule out, and an ambiguous Debug or Conditional name is easy to avoid this way.

Behaviour must stay identical, and that constrains how exceptions are handled. In AddFolders I wrap the directory loop in try/catch, log, and rethrow with a bare throw. That preserves the original exception and its stack trace. BeginUpdate without a matching EndUpdate on that path is how the method already behaves when GetDirectories throws, and I leave it alone. In RefreshList I only log before the index that fails; the indexing itself is unchanged. In the New Folder handler the catch becomes catch (Exception ex) so the exception can be logged. It still shows the same message box with the same text, icon and default button, and it still leaves the dialog open.

The SelectedPath setter gains a found flag inside the segment loop. The loop's control flow is the same: it breaks on the first exact match and otherwise stays put. The flag only decides whether to log the miss. After the loop, a line records which node the value resolved to, just before the assignment that raises AfterSelect. The nonexistent case gets an else branch that only logs and keeps m_selectedpath as it was. The existing comment, that paths that don't exist are ignored, remains true. A null value also reaches that branch, because Directory.Exists returns false for it, and String.Format renders a null argument as empty, so the log call cannot throw there.

AfterSelect keeps its load-only-when-empty rule. I log the selected path, and I log whether the subfolders were scanned now or were already loaded. The existing comment notes that empty folders are rescanned on every selection, and the trace makes that visible. In RefreshList the early return for ShowFiles being off gets braces so it can log. This matters because a caller who sets a filter but forgets ShowFiles otherwise sees a list that never appears.

Inside the file loop I call Directory.GetFiles once per pattern into a local array and iterate over that array. The order of calls and results is the same as before, only captured so its length can be logged. The hidden-attribute test gets an else branch that counts the skipped files. After the loops, one line gives the listed count, the hidden count, and whether the list is about to be shown or hidden. That matches the branch that follows on lvFiles.Items.Count == 0.

Consider a second example: a folder holding "a.txt", a hidden "b.txt" and "c.log", with Filter "Text|*.txt;*.log" and ShowFiles on. Today the list shows "a" and "c", since extensions are off by default, and nothing else is observable. With the new lines, the log shows "*.txt;*.log" being listed for that folder. It shows "*.txt" matching 2 files and "*.log" matching 1. It ends with 2 files listed and 1 hidden file skipped, and the list shown. The visible result is the same as today.

Nothing outside this class needs to change. The wrapper dialog only forwards ShowFiles, ShowFileExtension, Filter, SelectedPath, SelectedFile and ShowNewFolderButton, and calls Reset. None of those signatures or results move. The test that identifies the dialog by its type name is unaffected because the class name stays.

A test should pin down that behaviour is unchanged rather than the log text. SelectedPath with a nonexistent path still returns the previous value. A filter without a pipe still makes RefreshList throw IndexOutOfRangeException when ShowFiles is on. A case-mismatched path still lands on the root and returns "\". If the test harness can attach a trace listener in a debug build, it could also check that the mismatch produces a line naming the unmatched segment. I would keep that assertion loose, matching on the segment name only, so the wording can evolve.

@@ -138,6 +138,17 @@
         private bool m_showfiles = false;
         private bool m_showExtension = false;
 
+        /// <summary>
+        /// Writes one diagnostic line to the debug output, prefixed with the dialog's name so its
+        /// messages can be told apart from the rest of the application's. Calls, including the
+        /// formatting of their arguments, are compiled away in builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceDialog(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("InnerFolderBrowserDialog: " + String.Format(format, args));
+        }
+
         public InnerFolderBrowserDialog()
         {
             InitializeComponent();
@@ -208,19 +219,30 @@
                         if (s2 != "")
                         {
                             this.AddFolders(t);
+                            bool found = false;
                             foreach (TreeNode t2 in t.Nodes)
                             {
                                 if (t2.Text == s2)
                                 {
                                     t = t2;
+                                    found = true;
                                     break;
                                 }
                             }
+                            // A miss is easy to overlook because the walk silently stays put, for
+                            // instance when the segment differs only in case.
+                            if (!found)
+                                TraceDialog("SelectedPath: no folder \"{0}\" under \"{1}\"; staying there", s2, t.FullPath);
                         }
                     }
+                    TraceDialog("SelectedPath: \"{0}\" resolved to node \"{1}\"", value, t.FullPath);
                     // Selecting the node raises AfterSelect, which overwrites m_selectedpath with
                     // that node's path and refreshes the file list.
                     tvFolders.SelectedNode = t;
+                }
+                else
+                {
+                    TraceDialog("SelectedPath: \"{0}\" does not exist; keeping \"{1}\"", value, m_selectedpath);
                 }
             }
         }
@@ -254,20 +276,33 @@
             // Existing children are discarded and rebuilt from disk, so calling this again drops
             // any deeper levels already loaded under the node.
             tn.Nodes.Clear();
-            foreach (string di in Directory.GetDirectories(s))
-            {
-                TreeNode tn2 = new TreeNode();
-                tn2.Text = Path.GetFileName(di);
-                DirectoryInfo dio = new DirectoryInfo(di);
-                // Folders with the Temporary attribute get the card image; the others use the
-                // tree's default image, index 0.
-                if ((dio.Attributes & FileAttributes.Temporary) == FileAttributes.Temporary)
+            int cards = 0;
+            try
+            {
+                foreach (string di in Directory.GetDirectories(s))
                 {
-                    tn2.ImageIndex = 2;
-                    tn2.SelectedImageIndex = 2;
+                    TreeNode tn2 = new TreeNode();
+                    tn2.Text = Path.GetFileName(di);
+                    DirectoryInfo dio = new DirectoryInfo(di);
+                    // Folders with the Temporary attribute get the card image; the others use the
+                    // tree's default image, index 0.
+                    if ((dio.Attributes & FileAttributes.Temporary) == FileAttributes.Temporary)
+                    {
+                        tn2.ImageIndex = 2;
+                        tn2.SelectedImageIndex = 2;
+                        cards++;
+                    }
+                    tn.Nodes.Add(tn2);
                 }
-                tn.Nodes.Add(tn2);
-            }
+            }
+            catch (Exception ex)
+            {
+                // Records which folder could not be listed, then lets the exception go on
+                // unchanged.
+                TraceDialog("AddFolders: listing \"{0}\" failed: {1}", s, ex.Message);
+                throw;
+            }
+            TraceDialog("AddFolders: \"{0}\" has {1} subfolder(s), {2} with the Temporary attribute", s, tn.Nodes.Count, cards);
             tvFolders.EndUpdate();
         }
 
@@ -328,8 +363,16 @@
                 m_selectedpath = tvFolders.SelectedNode.FullPath;
             // Subfolders load only while a node has none, so folders loaded earlier aren't
             // rescanned and empty folders are scanned on every selection.
+            TraceDialog("AfterSelect: selected \"{0}\"", m_selectedpath);
             if (tvFolders.SelectedNode.Nodes.Count == 0)
+            {
+                TraceDialog("AfterSelect: no subfolders loaded under \"{0}\"; scanning", m_selectedpath);
                 AddFolders(tvFolders.SelectedNode);
+            }
+            else
+            {
+                TraceDialog("AfterSelect: {0} subfolder(s) already loaded under \"{1}\"", tvFolders.SelectedNode.Nodes.Count, m_selectedpath);
+            }
             RefreshList(m_selectedpath);
         }
 
@@ -347,17 +390,29 @@
         {
             // Nothing changes when ShowFiles is off.
             if (!ShowFiles)
+            {
+                TraceDialog("RefreshList: \"{0}\" skipped, ShowFiles is off", thePath);
                 return;
+            }
             
             Cursor.Current = Cursors.WaitCursor;
             lvFiles.Items.Clear();
             lvFiles.BeginUpdate();
             // Takes the pattern list of the current filter pair and runs each ';'-separated
             // pattern on its own, so "*.txt;*.log" makes two GetFiles calls.
-            string patterns = m_filter[m_filterindex * 2 - 1];
+            int patternIndex = m_filterindex * 2 - 1;
+            // A filter without a pattern part for the chosen pair fails on the next line; the
+            // trace names the filter before that happens.
+            if (patternIndex >= m_filter.Length)
+                TraceDialog("RefreshList: filter \"{0}\" has {1} part(s), no pattern list at index {2}", m_filterstring, m_filter.Length, patternIndex);
+            string patterns = m_filter[patternIndex];
+            TraceDialog("RefreshList: listing \"{0}\" with \"{1}\"", thePath, patterns);
+            int hidden = 0;
             foreach (string pattern in patterns.Split(';'))
             {
-                foreach (string s in Directory.GetFiles(thePath, pattern))
+                string[] files = Directory.GetFiles(thePath, pattern);
+                TraceDialog("RefreshList: pattern \"{0}\" matched {1} file(s)", pattern, files.Length);
+                foreach (string s in files)
                 {
                     FileInfo fi = new FileInfo(s);
                     if ((fi.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
@@ -381,8 +436,11 @@
 
                         lvFiles.Items.Add(lvi);
                     }
+                    else
+                        hidden++;
                 }
             }
+            TraceDialog("RefreshList: {0} file(s) listed, {1} hidden file(s) skipped; list {2}", lvFiles.Items.Count, hidden, lvFiles.Items.Count == 0 ? "hidden" : "shown");
             // With no matches the list is hidden and disabled; the resize call then gives the tree
             // its full height again, or splits the height when files are shown.
             if (lvFiles.Items.Count == 0)
@@ -423,26 +481,36 @@
                     if (!System.IO.Directory.Exists(strPath))
                     {
                         System.IO.Directory.CreateDirectory(strPath);
+                        TraceDialog("New Folder: created \"{0}\"", strPath);
                         TreeNode tn = tvFolders.SelectedNode.Nodes.Add(strFolder);
                         tvFolders.SelectedNode = tn;
                     }
                     else
                     {
+                        bool found = false;
                         foreach (TreeNode n in tvFolders.SelectedNode.Nodes)
                         {
                             if (n.Text == strFolder)
                             {
                                 tvFolders.SelectedNode = n;
+                                found = true;
                                 break;
                             }
                         }
+                        // Without a loaded node the dialog still closes with OK while the
+                        // selection stays on the parent, which is worth recording.
+                        if (found)
+                            TraceDialog("New Folder: \"{0}\" already exists; selected its node", strPath);
+                        else
+                            TraceDialog("New Folder: \"{0}\" already exists but has no loaded node; selection stays on \"{1}\"", strPath, tvFolders.SelectedNode.FullPath);
                     }
                     // Creating or picking a folder closes the dialog with OK; any failure shows a
                     // message and keeps the dialog open.
                     this.DialogResult = DialogResult.OK;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    TraceDialog("New Folder: \"{0}\" could not be created: {1}", strFolder, ex.ToString());
                     MessageBox.Show("Error creating folder", "Create Folder", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 }
             }
